Switching a viewport between upright and sideways takes three separate assignments today, because setting IsLandscape leaves Width and Height as they were. It is easy to end up with a landscape flag on a portrait-sized screen. Callers should be able to get a landscape or portrait version of existing settings in one step, with size and flag in agreement and the source settings untouched.

The IsLandscape setter stores the flag and does nothing else. Someone who takes phone settings of 375 by 667 and sets IsLandscape to true therefore gets a screen that claims to be landscape while still being 375 wide and 667 high. To get it right they have to remember to swap the two sides as well, using a temporary for one of them. A page laid out against such a mismatch probably reports one orientation and renders for the other, which is hard to trace back to a missing swap.

The tempting fix is to make the setter swap the sides itself, but that would be wrong here. An object initializer that sets Width, Height and IsLandscape would then depend on the order of the assignments, and code that already supplies the swapped size would have it turned back. So the setter keeps its behaviour and gains only a comment pointing to the safer route. The new route is a pair of methods, AsLandscape and AsPortrait, which return a copy. A copy suits the way these objects are used: BrowserOptions keeps one as its default viewport, and a method that turned an instance in place could change settings somebody else still holds. Clone already returns a new object built from this one, so I start from that.

I also considered a single toggle that flips the flag and swaps the sides. It fails when the two are already out of step. An 800 by 600 instance with the flag false would become 600 by 800 with the flag true, which is the very mismatch I want to avoid. Naming the wanted orientation and looking at the actual sides is sturdier. For that instance AsLandscape keeps 800 by 600 and sets the flag to true, while AsPortrait gives 600 by 800 with the flag false. The 375 by 667 phone becomes 667 by 375 with the flag true under AsLandscape.

Because the decision rests on the sides and not on the old flag, asking twice for the same orientation gives the same settings as asking once. Both comparisons are strict, so a square screen such as 500 by 500 keeps its size and only the flag follows the request. The swap reads from the current instance and writes to the copy, so no temporary is needed and the source is never written to.

Tests should pin down the phone case and the 800 by 600 case in both directions, the square case, and a repeated call. They should also check that the source keeps its size and flag afterwards, and that the scale factor, mobile and touch settings arrive in the result. That last point rests on the copy constructor behind Clone, which probably carries every field but is worth holding in place. Nothing calls the new methods until a caller chooses to, so existing viewports behave as they do now.

@@ -118,6 +118,7 @@
         }
         set
         {
+            // Sets the flag alone; AsLandscape and AsPortrait keep the size in step with it.
             isLandscape = value;
         }
     }
@@ -230,4 +231,34 @@
     {
         return new DeviceMetrics(this);
     }
+
+    /// <summary>
+    /// Returns a copy with IsLandscape set and the longer side as the width.
+    /// </summary>
+    public DeviceMetrics AsLandscape()
+    {
+        return Orient(true);
+    }
+
+    /// <summary>
+    /// Returns a copy with IsLandscape cleared and the longer side as the height.
+    /// </summary>
+    public DeviceMetrics AsPortrait()
+    {
+        return Orient(false);
+    }
+
+    private DeviceMetrics Orient(bool landscape)
+    {
+        DeviceMetrics turned = Clone();
+        turned.isLandscape = landscape;
+        // The sides decide whether to swap, not the old flag, which may disagree with them. A
+        // square screen keeps its size.
+        if (landscape ? width < height : width > height)
+        {
+            turned.width = height;
+            turned.height = width;
+        }
+        return turned;
+    }
 }
